Money fields do not understand negative amounts written the accounting way, in parentheses. A stored "($1,234.50)" reaches the client as "(1,234.50)", although clients expect a plain number from a money field, and a submitted "(1,234.50)" is saved as "$(1,234.50)", with no rounding or regrouping. Such values should be read as negative amounts in both directions, for whole-unit money and for money with cents alike. Clients should receive a plain number with a minus sign, and saved values should take the same form that a minus-signed amount already gets. Everything else should convert as it does today.

The four money converters share one approach. Each hands blank input back as it is, strips every "$", and tries to parse what is left as a decimal with NumberStyles.Number and en-US rules. If that works, the amount is formatted; if not, the response converters return the stripped text and the request converters return it with a single "$" in front. NumberStyles.Number covers grouping commas, a decimal point, a leading or trailing sign and surrounding spaces, but it does not include AllowParentheses. An accounting-style negative therefore always lands in the fallback.

The fallback hides the problem because the result still looks like money. Take a stored "($1,234.50)". Today both MoneyResponse and MoneyWithCentsResponse strip the "$", fail to parse "(1,234.50)" and return exactly that, parentheses and comma included. A client expecting a number gets text. Once parentheses are accepted, the same value parses as -1234.50, so MoneyWithCentsResponse gives "-1234.50" and MoneyResponse gives "-1234", since Math.Round goes to the even neighbour at the midpoint.

The request side has the mirror-image gap. For "(1,234.56)", MoneyRequest and MoneyWithCentsRequest both produce "$(1,234.56)" today, so the whole-unit field even keeps cents it is meant to round away. With the wider parse, MoneyRequest gives "$-1,235" and MoneyWithCentsRequest gives "$-1,234.56". That is what "-1,234.56" already produces, so no new stored form appears. Writing the parentheses back out would be closer to what the user typed, but it would leave two spellings of one amount in the same kind of field, and anything else that reads those values would have to know both.

The framework already has the right switch: NumberStyles.AllowParentheses sits beside Number and makes the parser treat a matched pair as a negative sign. I prefer it to trimming the brackets by hand and prefixing a minus, because hand-written code would need its own answers for a missing closing bracket or for a sign combined with brackets. The parser rejects "(5", "(-5)" and "-(5)" by itself, and those then go through the existing fallback and come back exactly as they do now.

I put the parse in one small private helper, TryParseMoney, used by all four converters. Changing the style argument in four places would work too, but the reading and writing sides have to agree on what counts as an amount, and a single definition keeps them from drifting apart. Stripping the "$" stays in the converters, because each fallback needs the stripped text. The two cents converters keep their local culture for formatting; only the parsing moves.

One side effect deserves a plain statement. The whole-unit converters pass the rounded amount to Convert.ToInt64, which throws when the value is outside the Int64 range. A parenthesised amount that large comes back as text today, because it never parses, and it will throw in future, just as the same amount with a minus sign already does. I leave it that way. Treating the two spellings of a negative alike is the point, and changing how oversized amounts behave is a separate decision that would also affect plain numbers.

Ordinary input is unaffected, because allowing parentheses only widens what the parser accepts. "$1,234.5" still becomes "1234.50" on the way out, "2.5" still becomes "$2" on the way in, and text such as "n/a" still takes the fallback. The comment on MoneyResponse spells out the accepted number rules, so that description moves to the helper and gains the parentheses, while each converter's comment gets an example of a negative.

Tests should pin the results above for all four converters, plus the round trip: "(1,234.56)" sent to a cents field is stored as "$-1,234.56" and reads back as "-1234.56". They should also hold "(5" and "(-5)" to the present fallback, so that nobody later loosens the parsing by accident, and include a plain "-5" beside "(5)" to show that both spellings give the same text in each direction.

@@ -511,11 +511,21 @@
             return source;
         }
         /// <summary>
-        /// Removes every "$", parses with en-US number rules (grouping commas, decimal point, sign,
-        /// surrounding spaces), and rounds to whole units using Math.Round's default to-even rule.
-        /// "$1,234.50" gives "1234" and "$1,235.50" gives "1236". Text that does not parse comes
-        /// back without its "$" signs, and an amount outside the Int64 range makes Convert.ToInt64
-        /// throw.
+        /// Parses an amount whose "$" signs are already removed, for all the money converters. It
+        /// uses en-US number rules (grouping commas, decimal point, sign, surrounding spaces) and
+        /// also reads accounting-style negatives, so "(1,234.50)" gives -1234.50. Unmatched
+        /// parentheses, or parentheses combined with a sign, do not parse.
+        /// </summary>
+        private bool TryParseMoney(string source, out decimal moneyAmount)
+        {
+            const NumberStyles moneyStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            return decimal.TryParse(source, moneyStyles, new CultureInfo("en-US"), out moneyAmount);
+        }
+        /// <summary>
+        /// Removes every "$", parses with TryParseMoney, and rounds to whole units using
+        /// Math.Round's default to-even rule. "$1,234.50" gives "1234", "$1,235.50" gives "1236"
+        /// and "($1,234.50)" gives "-1234". Text that does not parse comes back without its "$"
+        /// signs, and an amount outside the Int64 range makes Convert.ToInt64 throw.
         /// </summary>
         private string MoneyResponse(string source, string field)
         {
@@ -524,7 +534,7 @@
                 return source;
             }
             source = source.Replace("$", string.Empty);
-            if (decimal.TryParse(source, NumberStyles.Number, new CultureInfo("en-US"), out var moneyAmount))
+            if (TryParseMoney(source, out var moneyAmount))
             {
                 return Convert.ToInt64(Math.Round(moneyAmount)).ToString();
             }
@@ -533,7 +543,7 @@
         }
         /// <summary>
         /// Parses the same way as MoneyResponse but keeps the cents through "F", which gives two
-        /// decimals in en-US: "$1,234.5" becomes "1234.50".
+        /// decimals in en-US: "$1,234.5" becomes "1234.50" and "($1,234.5)" becomes "-1234.50".
         /// </summary>
         private string MoneyWithCentsResponse(string source, string field)
         {
@@ -543,7 +553,7 @@
             }
             source = source.Replace("$", string.Empty);
             var culture = new CultureInfo("en-US");
-            if (decimal.TryParse(source, NumberStyles.Number, culture, out var moneyAmount))
+            if (TryParseMoney(source, out var moneyAmount))
             {
                 return moneyAmount.ToString("F", culture);
             }
@@ -553,7 +563,8 @@
         /// <summary>
         /// Blank input is returned unchanged. Text that does not parse comes back with a single
         /// leading "$" after every "$" is removed. Because Math.Round rounds to even at the
-        /// midpoint, "2.5" gives "$2".
+        /// midpoint, "2.5" gives "$2". An amount in parentheses is stored with a minus sign, so
+        /// "(1,234.56)" gives "$-1,235", the same as "-1,234.56".
         /// </summary>
         private string MoneyRequest(string source)
         {
@@ -562,7 +573,7 @@
                 return source;
             }
             source = source.Replace("$", string.Empty);
-            if (decimal.TryParse(source, NumberStyles.Number, new CultureInfo("en-US"), out var moneyAmount))
+            if (TryParseMoney(source, out var moneyAmount))
             {
                 // The stored form restores the "$" and adds grouping, for example "1234.56" gives
                 // "$1,235". "N0" uses en-US here, like the parse.
@@ -572,8 +583,9 @@
             return $"${source}";
         }
         /// <summary>
-        /// Keeps two decimals and adds grouping: "1234.5" gives "$1,234.50". Text that does not
-        /// parse gets a single leading "$".
+        /// Keeps two decimals and adds grouping: "1234.5" gives "$1,234.50". An amount in
+        /// parentheses is stored with a minus sign: "(1234.5)" gives "$-1,234.50". Text that does
+        /// not parse gets a single leading "$".
         /// </summary>
         private string MoneyWithCentsRequest(string source)
         {
@@ -583,7 +595,7 @@
             }
             source = source.Replace("$", string.Empty);
             var culture = new CultureInfo("en-US");
-            if (decimal.TryParse(source, NumberStyles.Number, culture, out var moneyAmount))
+            if (TryParseMoney(source, out var moneyAmount))
             {
                 return $"${moneyAmount.ToString("N2", culture)}";
             }
